A library permission entry can claim that a user belongs to a group that was never identified. If the create, read, update, delete or full access membership is marked true while the matching group identifier is missing, empty or only spaces, the entry still answers true, and anyone trusting it may treat the user as permitted. Each of the five memberships should read as false whenever its own group identifier is blank. With a usable identifier the answer must stay as it is now, and the order in which an entry's values are filled in must not matter.

The class holds the permissions of a user for a library, and five of its members answer whether the user is in the create, read, update, delete or full access group. Today each of those is a plain auto-property: whatever boolean is assigned comes back on reading, and nothing ties the answer to the group it speaks about. A membership flag only means something relative to a group, yet the flag can say yes when there is no group to be in.

Take an entry where CreateGroupId is an empty string and UserExistsInCreateGroup is set to true. Under the present lines, reading UserExistsInCreateGroup gives true. The same happens with a null identifier, or one made of three spaces. That is a contradictory state: the user is reported as a member of a create group that the entry cannot name. The likely way to get there is a lookup that runs with a blank identifier, or a profile that has no group configured for one of the rights, though I infer that from the shape of the data and not from a known incident.

The direction of the error is what makes it worth handling. These flags exist to be read as permissions, so a wrong true is worse than a wrong false: it probably leads to an action being offered that the library never granted through any group. Reading a blank group as "not a member" is also the literal truth, since nobody can be a member of a group that is not there.

I want the rule to live in the getters. Each one returns the stored flag combined with a check that its own identifier is not blank, using string.IsNullOrWhiteSpace so that null, empty and whitespace are all treated alike. The setters simply store what they are given in a private field. With CreateGroupId empty and the flag set to true, the read now gives false. With CreateGroupId set to "12" and the flag true, it gives true exactly as before, and with the flag false it gives false whatever the identifier is.

The obvious alternative is to check in the setter, and either ignore a true value or throw when the identifier is blank. I reject that because it makes the result depend on assignment order. An object initializer that writes UserExistsInReadGroup before ReadGroupId is perfectly legitimate, and a setter check would lose the flag or fail there, although the finished entry is consistent. Evaluating on read looks at the entry as it stands at that moment, so both orders end in the same answer.

Throwing has a second drawback. These entries are carried in a list, since the user permission model exposes a List of them as DocumentLibraryPermission. One library without a delete group should not stop the whole set from being built. A library may well have only some of the five groups, so a quiet false for the absent ones fits better than an exception.

Because the setter keeps the assigned value, there is a small consequence to be clear about. If a flag is set to true while the identifier is blank and a real identifier arrives later, the flag starts reading true. If the identifier is subsequently cleared, it reads false again. I consider that right, as the flag and the identifier together describe one fact, but it is not obvious from a property that looks simple, so a remark on each of the five should say it. The value descriptions also need to mention the identifier, because the present wording names membership alone.

All five memberships need the same treatment, and each must look only at its own identifier. The easy mistake here is a copied getter that checks the wrong group, for instance the update flag consulting DeleteGroupId. I also keep full access separate: a true full access flag does not turn the others on, nor does a blank FullAccessGroupId turn them off. Deriving one right from another would be a new policy, and nothing here calls for it.

For callers the public names, types and accessors stay, so assignments and reads compile unchanged. What they can notice is a false where a true used to come back with a blank identifier. It still has to be checked that no code fills in a flag and deliberately leaves the identifier out; such code would need to supply the identifier too. The same applies if entries are copied through their public members, since a copy taken while the identifier is blank receives false and not the stored true.

Tests should pin, for each of the five pairs, that a true flag reads false with a null, an empty and a whitespace identifier, and reads true with a real one. One case should assign the flag before the identifier and one after, with equal results. Another should give each group in turn the only identifier while all five flags are true, and expect only that one membership to read true, which catches any crossed pair. A last case should confirm that a false flag stays false even when the identifier is present.

@@ -7,6 +7,12 @@
     /// </summary>
     public class UserDocumentLibraryPermissionObject
     {
+        private bool userExistsInCreateGroup;
+        private bool userExistsInReadGroup;
+        private bool userExistsInUpdateGroup;
+        private bool userExistsInDeleteGroup;
+        private bool userExistsInFullAccessGroup;
+
         /// <summary>
         /// Gets the name of the document library.
         /// </summary>
@@ -51,9 +57,16 @@
         /// Gets a value indicating whether the user is exists in create group.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [user exists in create group]; otherwise, <c>false</c>.
+        /// <c>true</c> if [user exists in create group] and the create group identifier is not blank; otherwise, <c>false</c>.
         /// </value>
-        public bool UserExistsInCreateGroup { get; set; }
+        /// <remarks>
+        /// The assigned value is kept, but only takes effect while <see cref="CreateGroupId"/> is not blank.
+        /// </remarks>
+        public bool UserExistsInCreateGroup
+        {
+            get { return userExistsInCreateGroup && !string.IsNullOrWhiteSpace(CreateGroupId); }
+            set { userExistsInCreateGroup = value; }
+        }
 
         /// <summary>
         /// Gets the read group identifier.
@@ -67,9 +80,16 @@
         /// Gets a value indicating whether the user is exists in the read group.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [user exists in read group]; otherwise, <c>false</c>.
+        /// <c>true</c> if [user exists in read group] and the read group identifier is not blank; otherwise, <c>false</c>.
         /// </value>
-        public bool UserExistsInReadGroup { get; set; }
+        /// <remarks>
+        /// The assigned value is kept, but only takes effect while <see cref="ReadGroupId"/> is not blank.
+        /// </remarks>
+        public bool UserExistsInReadGroup
+        {
+            get { return userExistsInReadGroup && !string.IsNullOrWhiteSpace(ReadGroupId); }
+            set { userExistsInReadGroup = value; }
+        }
 
         /// <summary>
         /// Gets the update group identifier.
@@ -83,9 +103,16 @@
         /// Gets a value indicating whether the user is exists in the update group.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [user exists in update group]; otherwise, <c>false</c>.
+        /// <c>true</c> if [user exists in update group] and the update group identifier is not blank; otherwise, <c>false</c>.
         /// </value>
-        public bool UserExistsInUpdateGroup { get; set; }
+        /// <remarks>
+        /// The assigned value is kept, but only takes effect while <see cref="UpdateGroupId"/> is not blank.
+        /// </remarks>
+        public bool UserExistsInUpdateGroup
+        {
+            get { return userExistsInUpdateGroup && !string.IsNullOrWhiteSpace(UpdateGroupId); }
+            set { userExistsInUpdateGroup = value; }
+        }
 
         /// <summary>
         /// Gets the delete group identifier.
@@ -99,9 +126,16 @@
         /// Gets a value indicating whether the user is exists in the delete group.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [user exists in delete group]; otherwise, <c>false</c>.
+        /// <c>true</c> if [user exists in delete group] and the delete group identifier is not blank; otherwise, <c>false</c>.
         /// </value>
-        public bool UserExistsInDeleteGroup { get; set; }
+        /// <remarks>
+        /// The assigned value is kept, but only takes effect while <see cref="DeleteGroupId"/> is not blank.
+        /// </remarks>
+        public bool UserExistsInDeleteGroup
+        {
+            get { return userExistsInDeleteGroup && !string.IsNullOrWhiteSpace(DeleteGroupId); }
+            set { userExistsInDeleteGroup = value; }
+        }
 
         /// <summary>
         /// Gets the full access group identifier.
@@ -115,8 +149,15 @@
         /// Gets a value indicating whether the user is exists in full access group.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [user exists in full access group]; otherwise, <c>false</c>.
+        /// <c>true</c> if [user exists in full access group] and the full access group identifier is not blank; otherwise, <c>false</c>.
         /// </value>
-        public bool UserExistsInFullAccessGroup { get; set; }
+        /// <remarks>
+        /// The assigned value is kept, but only takes effect while <see cref="FullAccessGroupId"/> is not blank.
+        /// </remarks>
+        public bool UserExistsInFullAccessGroup
+        {
+            get { return userExistsInFullAccessGroup && !string.IsNullOrWhiteSpace(FullAccessGroupId); }
+            set { userExistsInFullAccessGroup = value; }
+        }
     }
 }
